The card swap panel states the same two rules twice. The code that refreshes every item's selection is written out in full for the link event and again for the unequip event, and the search for an item by bag slot exists once for the game object and once for the item itself. A change to either rule has to be made in two places, and missing one would leave the panel inconsistent. Each rule should be stated once, while both events, both lookups and their results for callers stay exactly as they are today.

The panel reacts to two menu events, and the bodies of `onlinktoCardArray` and `onUnEquipCardArrayResult` are the same loop. Each walks `m_CardSelect.GetAllItem()` from zero up to the count taken at the start and calls `UpdateSelect` on every item. The only real difference is the signature: the link event delivers an `int pTeamID`, which the handler never reads, and the unequip event delivers nothing.

The lookups repeat themselves in the same way. `GetCardObj` and `GetDeckCardObj` both scan the list in order, compare `Card.Info.bagSlot` with `cardSlot`, stop at the first match and fall through to null. One returns `cards[i].gameObject`, the other `cards[i]`. If the matching rule ever needs another condition and only one method gets it, the game object and the item found for the same slot could belong to different cards, which would be confusing to trace in a swap animation.

For the refresh, I want one parameterless method, `UpdateAllSelect`, holding the loop. Since the unequip event already accepts a handler with no arguments and no result, it can subscribe to that method directly, and a separate forwarding handler would add nothing. The link event still needs a method that takes the team id, so `onlinktoCardArray` stays as a one-line adapter. Giving `UpdateAllSelect` an unused or optional integer just to serve both events would make the signature misleading, and an optional parameter would not let one method match both delegate shapes anyway.

The subscription and its removal have to move together. `Start` adds the handler and `OnDestroy` takes it away, and removing a delegate only works when it names the same method on the same instance. If I changed only the `+=` side, the removal would no longer match anything and the menu singleton would keep calling into a destroyed panel, which is exactly what the comment in `Start` warns about. That is also why I do not wrap the link event in an inline lambda: a second lambda written in `OnDestroy` would not reliably equal the first, so the named adapter is the safer form.

Inside `UpdateAllSelect` I fetch the list once and keep it in a local, where the present loops call `GetAllItem` for the count and again on every pass. I still capture the count in `max` before the first item is refreshed, so the bound keeps its present meaning. This relies on `GetAllItem` handing back the same list throughout one refresh, which is probably the case but worth checking, because a refresh that swapped the list halfway through would behave differently.

For the lookup, `GetDeckCardObj` is the natural owner of the rule, because the item leads to its game object and the richer result can serve both methods. Its body becomes a `List.Find` with the same comparison. `Find` tests elements in index order, returns the first match and gives the default value when nothing matches, which for a class is null, so it expresses what the loop does by hand. Keeping the loop there would also work, but once only one copy remains, the single expression is easier to read.

`GetCardObj` then asks `GetDeckCardObj` for the item and returns its `gameObject`. It needs a check of its own, since a missing item has to give null and not an exception. The move animation code calls this method with a card's bag slot, so its name, its parameter and its `GameObject` return type must not change.

That check has one trap. `DeckItem_Select` is probably a Unity component, and Unity overloads `==` so that a destroyed component compares equal to null. Today a matching item that has been destroyed but is still in the list goes straight to `.gameObject`, which Unity normally answers with an exception. A plain `== null` would turn that into a quiet null, a change nobody asked for. `object.ReferenceEquals` asks only whether the search found anything, and a short comment keeps a later reader from "simplifying" it.

Take a list whose cards sit in bag slots 4, 7 and 7. `GetCardObj(7)` at present passes over index 0, matches at index 1 and returns that item's game object; afterwards `Find` stops at index 1 as well and the same object comes back, never the one at index 2. `GetCardObj(9)` runs through all three items today and returns null. Under the new code `Find` yields null, the reference test catches it, and the result is again null. `GetDeckCardObj` gives the item at index 1 and null for those same two slots.

An empty list is harmless in both parts: the refresh loop has `max` equal to 0 and does nothing, and the search returns null. An item whose `Card` is null still fails on the comparison as soon as the search reaches it, just as it does now, and I leave that alone because hiding it would change results. The closure that captures `cardSlot` costs a small allocation per search, which hardly matters for a lookup tied to a card being moved.

Tests should pin down the shared rules through the public methods: for a duplicated slot, `GetCardObj` must return the game object of the very item `GetDeckCardObj` returns, and both must return null for an absent slot. It is also worth raising each menu event once and checking that every item gets one `UpdateSelect`, then destroying the panel and raising both again to confirm nothing reaches it. The header comment deserves a sentence saying that `GetCardObj` shares the lookup, so the next person to change the rule knows where it lives.

@@ -3,7 +3,8 @@
  * into teams. Start subscribes to the menu's link and unequip events and OnDestroy removes them;
  * when either event fires, every item refreshes its selection state. The left button closes the
  * swap dialog and has the all-team panel show its team details. PlayMoveTo1 finds the bag item by
- * the card's slot and hands it, with the target object, to the move animation.
+ * the card's slot and hands it, with the target object, to the move animation. GetCardObj uses the
+ * same lookup by slot and returns the game object of the item found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		// These subscriptions pair with the removals in OnDestroy; without the removals the menu
 		// singleton would keep calling into a destroyed panel.
 		MenuObject.Instance.onlinktoCardArray += onlinktoCardArray;
-		MenuObject.Instance.onUnEquipCardArrayResult += onUnEquipCardArrayResult;
+		MenuObject.Instance.onUnEquipCardArrayResult += UpdateAllSelect;
 		
 		base.Start();
 	}
@@ -26,7 +27,7 @@
 	protected override void OnDestroy()
 	{
 		MenuObject.Instance.onlinktoCardArray -= onlinktoCardArray;
-		MenuObject.Instance.onUnEquipCardArrayResult -= onUnEquipCardArrayResult;
+		MenuObject.Instance.onUnEquipCardArrayResult -= UpdateAllSelect;
 		base.OnDestroy();
 	}
 	
@@ -47,22 +48,20 @@
 
 	}
 		
+	// The link event passes a team id, which the refresh does not need.
 	void onlinktoCardArray(int pTeamID)
 	{
-		for (int i = 0, max = m_CardSelect.GetAllItem().Count; i < max; ++i)
-		{
-			DeckItem_Select cardItem = m_CardSelect.GetAllItem()[i];
-			cardItem.UpdateSelect();
-		}
+		UpdateAllSelect();
 	}
 
-	void onUnEquipCardArrayResult()
+	// Refreshes the selection state of every listed item. Subscribed directly to the unequip event
+	// and called by the link handler.
+	void UpdateAllSelect()
 	{
-
-		for (int i = 0, max = m_CardSelect.GetAllItem().Count; i < max; ++i)
+		List<DeckItem_Select> cards = m_CardSelect.GetAllItem();
+		for (int i = 0, max = cards.Count; i < max; ++i)
 		{
-			DeckItem_Select cardItem = m_CardSelect.GetAllItem()[i];
-			cardItem.UpdateSelect();
+			cards[i].UpdateSelect();
 		}
 	}
 
@@ -80,31 +79,19 @@
 
 	public GameObject GetCardObj(int cardSlot)
 	{
-		
-		List<DeckItem_Select> cards = m_CardSelect.GetAllItem();
-		for(int i = 0; i < cards.Count; i++)
+		DeckItem_Select cardItem = GetDeckCardObj(cardSlot);
+		// Only asks whether the search found an item. Unity's == would also treat a destroyed item
+		// as null and hide it.
+		if(object.ReferenceEquals(cardItem, null))
 		{
-			// Linear scan that returns the first item whose card has the slot, or null after the
-			// loop if none matches.
-			if(cards[i].Card.Info.bagSlot == cardSlot)
-			{
-				return cards[i].gameObject;
-			}
+			return null;
 		}
-		return null;
+		return cardItem.gameObject;
 	}
 
+	// Linear scan that returns the first item whose card has the slot, or null if none matches.
 	public DeckItem_Select GetDeckCardObj(int cardSlot)
 	{
-		
-		List<DeckItem_Select> cards = m_CardSelect.GetAllItem();
-		for(int i = 0; i < cards.Count; i++)
-		{
-			if(cards[i].Card.Info.bagSlot == cardSlot)
-			{
-				return cards[i];
-			}
-		}
-		return null;
+		return m_CardSelect.GetAllItem().Find(item => item.Card.Info.bagSlot == cardSlot);
 	}
 }
